New-SdSMBShare documents limits for a share's settings but does not hold input to all of them. A name containing a forbidden character, a file or directory umask such as 89 whose digits are not octal, or an attribute cache lifetime outside 1 to 86400 goes through to the service. We want each such setting reported as its own non-terminating error naming the share, with no confirmation prompt, what-if preview or request for that record. Later piped records must still run, and each record's verbose status should reflect only its own outcome, including after a service error.

The cmdlet states its limits in help text, but the declarations only partly back them up. The Name help lists control characters from 0x00 to 0x1F, the double quote and a set of punctuation as illegal, yet the attribute on Name is a plain mandatory parameter with no check on content. The umask help says one to three octal digits. The AttributeCacheTtl help says 1 to 86400, and the comment above that property says outright that the limit is left to the service.

The umasks are the most misleading case, because they look validated. ValidateRange(0,777) compares decimal values, so 778 is refused while 89 passes, and so do 8, 189 and 699. None of those is a number a user can have meant as an octal mode. The comment on FileUmask already admits this, and DirUmask carries the same attribute and so has the same hole.

Today ProcessRecord goes straight to ShouldProcess with the name and does not look at any of these values first. A user can therefore be asked to confirm a share that breaks the documented rules, or be shown a tidy what-if preview of it. What happens afterwards depends on the service, which probably refuses such values, though I can't say from here that it refuses all of them or how clearly it explains itself.

I want the check to come before ShouldProcess. Asking for confirmation of something that is already known to be wrong is a poor exchange with the user, and a what-if run is precisely where someone hopes to find a bad umask. The consequence is that -WhatIf with bad input now yields errors in place of the preview, which is a visible difference and an intended one.

The obvious alternative is more validation attributes. ValidateRange(1,86400) would fit the lifetime, and a pattern could fit the name. I decide against it for two reasons. Attributes fail at binding, so a record with three faults tends to report only the first one, and the user repairs them one by one. Also, AttributeCacheTtl is nullable and binds by property name, and null is a legitimate value today; a range attribute probably refuses an explicit null arriving from a piped object, which would break input that is accepted now.

So I collect the problems in one method, ValidateShareSettings, and write one error record per faulty setting. Each record gets its own id built from the setting name, such as InvalidFileUmask, the category InvalidArgument, and the offending value as its target. The message includes the share name, because with many piped records a bare complaint about 89 does not tell anyone which share to fix.

The name check takes the characters from the documented list, keeps each offending one once, and shows them in the message. Control characters are shown as hexadecimal codes, since a quoted tab or newline would tell the reader nothing. For the name data:2024 the present lines go directly to the prompt; under the new lines the user gets InvalidName, with ':' given as the character that is not allowed, and the record stops there.

For the umask I walk the decimal digits, because the value is an int whose digits are read as the mode. With 89, the first remainder is 9, which is above 7, so the value is refused. With 22, both digits are 2 and it passes, still the int twenty-two with no conversion. Zero never enters the loop and passes, which is right since a zero mask is valid. The existing ValidateRange stays, so values above 777 and negative ones are turned away at binding as before and the loop only meets numbers from 0 to 777.

Null has to keep meaning that the user gave nothing. Both umasks and the lifetime are skipped when they have no value, so a call that relies on a template or on service defaults is untouched. For the lifetime, 1 and 86400 are accepted and 0 and 86401 are refused. One thing still to be checked is whether share objects piped in from elsewhere carry a lifetime of 0 when attribute caching is off; if they do, they are now refused, in line with the documented range.

The success flag needs attention at the same time. Its comment says it is never reset, so one failed record makes every later one report failure. With non-terminating validation errors that becomes much easier to hit: one bad name at the head of a pipeline would label all the good shares after it as failed. I set the flag to true at the start of each record. This also corrects the status after a service error, where later records are processed too.

A rejected record returns before the main try block, so the finally there does not run for it. I therefore clear the flag and call WriteVerboseOperationStatusMessage directly before returning, so that the verbose stream still shows a failed outcome. With -ErrorAction Stop, the first WriteError ends the command before that call, and only the first problem is shown. I think that is what someone asking for Stop expects.

When a bad value is given on the command line and many names are piped in, the same umask error repeats for each name. I considered checking fixed parameters once up front, but every one of these settings can also bind by property name, so the only point at which the values are certain is per record. Repetition with the share name in each message is tolerable and stays accurate.

The message texts are literals in the class, not entries in SDResources, because new resource entries would have to go into a separate resource file. They can move there later without affecting the error ids, which are what scripts should match on. I also bring the comments on the flag, the umask and the lifetime into line, since each of them describes behaviour that no longer holds.

Tests should pin the boundaries and the pipeline behaviour. A single call with the name data:2024, FileUmask 89 and AttributeCacheTtl 0 should give exactly three errors with ids starting InvalidName, InvalidFileUmask and InvalidAttributeCacheTtl, and no prompt. Umasks 0, 22 and 777 and lifetimes 1 and 86400 should pass, as should null for all three. Finally, a bad record followed by a good one should produce a failure status and then a success status, with the good share still being requested.

@@ -14,7 +14,9 @@
 namespace SnapDrive.Client.PSModule
 {
     /// <summary>
-    /// Creates a CIFS share in the root volume of a vserver.
+    /// Creates a CIFS share in the root volume of a vserver. The share name, the umasks and the
+    /// attribute cache lifetime are checked against their documented limits first. A record that
+    /// breaks one of them is reported with a non-terminating error and is not sent to the service.
 	/// </summary>
 	/// <param name="Name">
 	/// The name of the CIFS share.The CIFS share name is a UTF-8 string with the following characters being illegal: control characters from 0x00 to 0x1F, both inclusive, 0x22 (double quotes) and the characters \/[]:|<>+=;,?
@@ -60,11 +62,29 @@
 	public class NewSdCIFSShare : SdCmdlet
 	{
 	/// <summary>
-	/// Cleared in ProcessRecord when the service reports an error or an exception is caught, and
-	/// read in its finally block to pick the status message. It is never reset, so once a record
-	/// fails every later piped record also reports failure.
+	/// Set at the start of each record in ProcessRecord and cleared when the settings are invalid,
+	/// the service reports an error or an exception is caught. It picks the status message, which
+	/// therefore describes the current record only.
 	/// </summary>
 	private bool bOperationSuccess = true;
+
+	/// <summary>
+	/// Printable characters that a share name must not contain. Control characters up to
+	/// LastControlCharacter are illegal as well.
+	/// </summary>
+	private const string IllegalNameCharacters = "\"\\/[]:|<>+=;,?";
+	private const char LastControlCharacter = '\u001F';
+
+	/// <summary>
+	/// Limits of the attribute cache lifetime in seconds, both inclusive.
+	/// </summary>
+	private const int MinAttributeCacheTtl = 1;
+	private const int MaxAttributeCacheTtl = 86400;
+
+        /// <summary>
+        /// The characters listed as illegal in the help text are checked by ValidateShareSettings
+        /// for every pipeline record.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the CIFS share. The CIFS share name is a UTF-8 string with the following characters being illegal: control characters from 0x00 to 0x1F, both inclusive, 0x22 (double quotes) and the characters \\/[]:|<>+=;,?")]
         [Alias("Share")]
         public String Name
@@ -133,9 +153,10 @@
         }
 
         /// <summary>
-        /// ValidateRange checks the decimal value, so 0 to 777 allows numbers such as 778 to be
-        /// rejected but lets through 89, whose digits are not all octal. The value is passed on
-        /// unchanged as an int, e.g. 22 stays twenty-two and is not treated as octal 022.
+        /// ValidateRange checks the decimal value, so it rejects numbers such as 778 but lets
+        /// through 89, whose digits are not all octal. ValidateShareSettings rejects those. A valid
+        /// value is passed on unchanged as an int, e.g. 22 stays twenty-two and is not treated as
+        /// octal 022.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The value of this field controls the file mode creation mask for the CIFS share in qtrees with UNIX or Mixed security styles. The mask restricts the initial permissions setting of a newly created file. The input value is a numeric mode comprising of one to three octal digits (0-7), derived by adding up the bits with values 4, 2, and 1. The first digit selects permissions for the user who owns the file: read (4), write (2), and execute (1); the second selects permissions for other users in the file's group, with the same values; and the third for other users not in the file's group, with the same values.")]
         [ValidateRange(0,777)]
@@ -147,6 +168,7 @@
 
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The value of this field controls the file mode creation mask for the CIFS share in qtrees with UNIX or Mixed security styles. The mask restricts the initial permissions setting of a newly created directory. The input value is a numeric mode comprising of one to three octal digits (0-7), derived by adding up the bits with values 4, 2, and 1. The first digit selects permissions for the user who owns the file: read (4), write (2), and execute (1); the second selects permissions for other users in the file's group, with the same values; and the third for other users not in the file's group, with the same values.")]
         [ValidateRange(0,777)]
+        // ValidateShareSettings holds this value to the same octal digit rule as FileUmask.
         public int? DirUmask
         {
             get;
@@ -161,8 +183,9 @@
         }
 
         /// <summary>
-        /// No range attribute is applied, so the 1 to 86400 limit in the help text is left to the
-        /// service. A null value is passed on as null, not as the 10 second default.
+        /// The 1 to 86400 limit in the help text is checked by ValidateShareSettings and not by a
+        /// range attribute, so that a null value stays acceptable. Null is passed on as null, not
+        /// as the 10 second default.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The lifetime of an entry in the file attribute cache, in seconds. This value is used if the share has the 'attributecache' property set, which improves the performance of certain metadata operations in common workloads. The default is 10 seconds. Raising this value may improve performance, but the likelihood that stale metadata will be served increases as well. The value of this field must be in the range of 1 to 86400.")]
         public int? AttributeCacheTtl
@@ -194,6 +217,17 @@
 
         protected override void ProcessRecord()
         {
+            this.bOperationSuccess = true;
+
+            // Checked before ShouldProcess, so that nobody is asked to confirm a share that cannot
+            // be created and -WhatIf reveals invalid settings too.
+            if (!ValidateShareSettings())
+            {
+                this.bOperationSuccess = false;
+                WriteVerboseOperationStatusMessage(this.bOperationSuccess);
+                return;
+            }
+
             ShouldProcessReason reason;
             if (!ShouldProcess(Name, Name + SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out reason))
             {
@@ -291,6 +325,98 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings of the current record against their documented limits and writes one
+        /// non-terminating error for each setting that breaks them. Settings that were not given
+        /// are not checked.
+        /// </summary>
+        /// <returns>True if the record can be sent to the service.</returns>
+        private bool ValidateShareSettings()
+        {
+            List<ErrorRecord> problems = new List<ErrorRecord>();
+
+            CheckName(problems);
+            CheckUmask(problems, "FileUmask", this.FileUmask);
+            CheckUmask(problems, "DirUmask", this.DirUmask);
+            CheckAttributeCacheTtl(problems);
+
+            foreach (ErrorRecord problem in problems)
+            {
+                WriteError(problem);
+            }
+
+            return problems.Count == 0;
+        }
+
+        private void CheckName(List<ErrorRecord> problems)
+        {
+            string[] illegalCharacters = this.Name
+                .Where(c => c <= LastControlCharacter || IllegalNameCharacters.IndexOf(c) >= 0)
+                .Distinct()
+                .Select(c => DescribeCharacter(c))
+                .ToArray();
+
+            if (illegalCharacters.Length > 0)
+            {
+                string message = string.Format("The share name '{0}' contains characters that are not allowed: {1}", this.Name, string.Join(" ", illegalCharacters));
+                problems.Add(CreateSettingError("Name", this.Name, message));
+            }
+        }
+
+        private void CheckUmask(List<ErrorRecord> problems, string settingName, int? umask)
+        {
+            if (umask.HasValue && !HasOnlyOctalDigits(umask.Value))
+            {
+                string message = string.Format("The {0} value {1} for share '{2}' is not valid. Each digit must be in the range of 0 to 7.", settingName, umask.Value, this.Name);
+                problems.Add(CreateSettingError(settingName, umask.Value, message));
+            }
+        }
+
+        private void CheckAttributeCacheTtl(List<ErrorRecord> problems)
+        {
+            if (!this.AttributeCacheTtl.HasValue)
+            {
+                return;
+            }
+
+            int ttl = this.AttributeCacheTtl.Value;
+            if (ttl < MinAttributeCacheTtl || ttl > MaxAttributeCacheTtl)
+            {
+                string message = string.Format("The AttributeCacheTtl value {0} for share '{1}' is not valid. It must be in the range of {2} to {3}.", ttl, this.Name, MinAttributeCacheTtl, MaxAttributeCacheTtl);
+                problems.Add(CreateSettingError("AttributeCacheTtl", ttl, message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the decimal digits of the value as the digits of the mode. ValidateRange has
+        /// already limited the value to 0 to 777.
+        /// </summary>
+        private static bool HasOnlyOctalDigits(int value)
+        {
+            for (int rest = value; rest > 0; rest /= 10)
+            {
+                if (rest % 10 > 7)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Control characters are shown by their code, because they cannot be read in a message.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            return c <= LastControlCharacter ? string.Format("0x{0:X2}", (int)c) : string.Format("'{0}'", c);
+        }
+
+        private static ErrorRecord CreateSettingError(string settingName, object value, string message)
+        {
+            return new ErrorRecord(new ArgumentException(message), "Invalid" + settingName, ErrorCategory.InvalidArgument, value);
+        }
+
         protected override void EndProcessing()
         {
             WriteDebug(string.Format("{0} end processing", MyCmdletName));
